The Wikipedia link built at publish time does not match the way Wikipedia addresses articles. A keyword that names a section, such as "Tokyo#History", has its "#" escaped into the page name, so the link leads to an invalid title instead of the section. Stray whitespace also goes into the URL unchanged: leading or trailing spaces, doubled spaces, tabs from pasted text, and full-width spaces typed with a Japanese IME. Such a link may not reach the intended article. The href should name the article as Wikipedia does, and the link text should stay exactly as it is today.

Today GeneratePublishHtml passes the stored keyword straight to wikiPediaUrlEncode and puts the result after "/wiki/" in the href. The encoder works on UTF-8 bytes. A space byte becomes an underscore, bytes that IsUnreserved accepts are kept, and every other byte becomes an uppercase %XX escape. That is a correct percent-encoding of a single path segment. It treats the whole keyword as one page title, though, and it does nothing about whitespace apart from the plain ASCII space.

The first gap is section links. On Wikipedia, everything after the first "#" in a link target names a section of the article. Users will naturally type "Tokyo#History" in the insert dialog. The encoder escapes "#" as %23, so the href becomes ".../wiki/Tokyo%23History". That asks the server for a page whose title contains "#", which is not a valid title. The reader lands on an error page instead of the History section of the Tokyo article.

The second gap is whitespace. The encoder maps each space byte to one underscore, so " Tokyo  Tower " becomes "_Tokyo__Tower_". Wikipedia may forgive the doubled and outer underscores through its own title handling. Whitespace that is not an ASCII space gets no such help. A tab or a non-breaking space from pasted text is percent-escaped as a literal character. So is the ideographic space U+3000, which a Japanese IME produces easily, and this plugin links to the Japanese Wikipedia. U+3000 comes out as %E3%80%80 in the middle of the title. A worked example shows both problems: " Tokyo  Tower #History" currently gives "_Tokyo__Tower_%23History".

I want to fix this where the href is built, not where the keyword is stored. CreateContent and the editors save whatever the user typed, and the link text in GeneratePublishHtml shows that raw keyword. Wikipedia shows "Tokyo#History" for such a link too, so the visible text is already right. Trimming or rewriting the keyword in CreateContent would change what is stored on the content and in the last-used default. Users would see that the next time the dialog opens, and it would not help content saved before the change. So the stored keyword stays as it is, and only the URL derived from it changes.

Where to hook in also matters. I could teach wikiPediaUrlEncode about "#" and whitespace, but it is a general byte encoder and its doc comment promises exactly that behaviour. Splitting off a fragment inside it would mix two jobs. Instead I add a small function that builds the whole path after "/wiki/". It splits the keyword at the first "#", tidies each part, and encodes each part with the existing encoder. The encoder itself keeps escaping "#" like any other reserved byte. That is right, because any "#" that reaches it after the split belongs inside a section name. A second "#" in "A#b#c" becomes %23 within the fragment. I note this in a comment above the byte loop, so nobody later "fixes" the encoder to pass "#" through.

Tidying one part means this: every run of whitespace or underscores collapses to a single space, and whitespace at either end is dropped. I use char.IsWhiteSpace, which covers tabs, line breaks, the non-breaking space and U+3000. Underscores count as spaces because Wikipedia treats them as the same character in titles. Merging "_ _" into one separator matches how it probably reads such a title. The loop keeps a pending-space flag. It is set only when the buffer already holds a character, which drops leading whitespace. A space is written only when another visible character follows, which drops trailing whitespace. Because the tidied part contains only single ASCII spaces, the encoder's existing space-to-underscore rule then produces exactly one underscore per gap.

The same tidying applies to the section part. Wikipedia's section anchors also use underscores for spaces, so "Tokyo#Early history" should give the fragment "Early_history". The section is then percent-encoded by the same encoder, so a Japanese heading becomes a UTF-8 %XX sequence in the fragment. Browsers decode that before matching the element id, so it still finds the heading.

Now the same examples under the new lines. " Tokyo  Tower #History" splits into the title " Tokyo  Tower " and the section "History". The title tidies to "Tokyo Tower" and encodes to "Tokyo_Tower". The href ends in "Tokyo_Tower#History". "Tokyo#History" gives "Tokyo#History" instead of "Tokyo%23History". A keyword without "#" and without odd whitespace, such as "A b" or "é", produces exactly what it does today: "A_b" and "%C3%A9". So the ordinary case is untouched.

Edge cases need a decision. "Tokyo#" has an empty section. I add no fragment, so the href ends in "Tokyo", because a bare "#" only scrolls to the top. "Tokyo#  " tidies to an empty section as well and behaves the same way. "#History" has an empty title, so the href becomes ".../wiki/#History". That matches what an empty keyword already produces today, an empty article part, just with a fragment. I don't invent an article for it. A keyword that is all whitespace now yields an empty article part instead of a run of underscores. That is no worse, and it is consistent with the empty-keyword case.

The link text expression is unchanged. It still replaces "&" before "<" on the raw keyword, so the visible text, including any surrounding spaces, stays exactly as before. I rewrite the comment above the return so it says the href comes from the tidied title and section. I also update the file header, which currently only says the keyword is turned into a link, so it mentions that "#" starts a section name. The encoder's doc comment still holds, and I add one sentence to it saying that it encodes a single title or section and does not merge spaces.

A null keyword still fails with an exception, as it does now. Settings probably never hand back null for content that was actually inserted, because CreateContent stores a keyword whenever the dialog returns OK. I don't want to turn that into a silent empty link as a side effect of this fix.

Tests should pin down a few cases. First, the unchanged ones: "A b" must still give ".../wiki/A_b" with link text "A b". Then the new ones: "Tokyo#History" gives "Tokyo#History" in the href, and " Tokyo  Tower #History" gives "Tokyo_Tower#History". A keyword containing U+3000 between two words must produce a single underscore, not %E3%80%80. "Tokyo#" must produce no fragment, and "A#b#c" must give "A#b%23c". In every case the link text must equal the escaped raw keyword, so the tests through GeneratePublishHtml can compare the full HTML string.

@@ -3,7 +3,9 @@
  * Initialize wraps the plugin options as the last-used keyword, which the editors from
  * CreateEditor and the insert dialog in CreateContent both read and update, so either place sets
  * the next default. Initialize must therefore run before the other overrides. At publish,
- * GeneratePublishHtml turns the content's own keyword into a link.
+ * GeneratePublishHtml turns the content's own keyword into a link. A "#" in the keyword starts
+ * a section name, and whitespace in the title and section is tidied the way Wikipedia's own
+ * links are, while the link text shows the keyword as typed.
  */
 using System;
 using WindowsLive.Writer.Api;
@@ -85,7 +87,7 @@
 	/// <summary>
 	/// Works on UTF-8 bytes, not chars: a space becomes an underscore, unreserved bytes are kept,
 	/// and others become uppercase %XX. For example, "A b" gives "A_b" and "é" (C3 A9) gives
-	/// "%C3%A9".
+	/// "%C3%A9". It encodes a single title or section and does not merge spaces.
 	/// </summary>
 	private static string wikiPediaUrlEncode(string src)
 	{
@@ -96,6 +98,9 @@
             //
             // unreserved* = ALPHA / DIGIT / "-" / "." / "_" / "~"
             // ALPHA = A-Z a-z
+
+            // "#" is escaped like any other reserved byte: wikiPediaArticlePath splits the section
+            // off before calling here, so a "#" that arrives here belongs inside a name.
 
             byte[] src8 = System.Text.Encoding.UTF8.GetBytes(src);
             foreach (byte b in src8)
@@ -112,13 +117,68 @@
             }
             return buf.ToString();
 	}
+
+        /// <summary>
+        /// Brings one part of a keyword (the title or the section) into the form Wikipedia uses
+        /// for its own links: any run of whitespace or underscores becomes a single space, and
+        /// whitespace at either end is dropped. For example, " Tokyo  Tower_ " gives
+        /// "Tokyo Tower".
+        /// </summary>
+        private static string normalizeTitlePart(string part)
+        {
+            StringBuilder buf = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in part)
+            {
+                if (c == '_' || char.IsWhiteSpace(c))
+                {
+                    // Only a gap between two other characters survives as a space.
+                    pendingSpace = buf.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    buf.Append(' ');
+                    pendingSpace = false;
+                }
+                buf.Append(c);
+            }
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Builds the part of the article URL after "/wiki/". Everything before the first "#" is
+        /// the article title; anything after it names a section and becomes the URL fragment.
+        /// For example, " Tokyo  Tower #History" gives "Tokyo_Tower#History".
+        /// </summary>
+        private static string wikiPediaArticlePath(string keyword)
+        {
+            string title = keyword;
+            string section = null;
+            int hash = keyword.IndexOf('#');
+            if (hash >= 0)
+            {
+                title = keyword.Substring(0, hash);
+                section = normalizeTitlePart(keyword.Substring(hash + 1));
+            }
+
+            StringBuilder path = new StringBuilder(wikiPediaUrlEncode(normalizeTitlePart(title)));
+            // An empty section, as in "Tokyo#", adds no fragment.
+            if (!string.IsNullOrEmpty(section))
+            {
+                path.Append('#');
+                path.Append(wikiPediaUrlEncode(section));
+            }
+            return path.ToString();
+        }
         public override string GeneratePublishHtml(ISmartContent content, IPublishingContext publishingContext)
         {
             WikiPediaSettings settings = new WikiPediaSettings(content.Properties);
-            // The href uses the encoded keyword, and the link text escapes the raw one, replacing
-            // "&" first so the "&lt;" added next is not escaped again.
+            // The href uses the keyword's tidied title and section, encoded as Wikipedia links
+            // are, and the link text escapes the raw keyword, replacing "&" first so the "&lt;"
+            // added next is not escaped again.
             return string.Format("<a href=\"http://ja.wikipedia.org/wiki/{0}\">{1}</a>",
-                wikiPediaUrlEncode(settings.Keyword),
+                wikiPediaArticlePath(settings.Keyword),
                 settings.Keyword.Replace("&", "&amp;").Replace("<", "&lt;"));
         }
     }
